The game cannot show any language but English. Whatever language code is saved in the preferences, the text manager maps it to English, so the Simplified and Traditional Chinese text tables are never loaded and the Chinese-only title path never runs. There is also no way to change the language while the game is running. The saved code should pick the matching tables. Players should be able to switch language at run time, with the choice remembered and screens able to refresh. If a localized table is missing from the build, the game should show English instead of crashing.

Right now the constructor reads the code stored under "YourLanguageKey" and runs it through an if/else chain, but every branch assigns LANG_ENGLISH. That includes the "zh-Hant" and "zh-Hans" branches and the final else. ReInit does have separate cases for LANG_S_CHINESE and LANG_T_CHINESE, loading the _cn and _tn resources, but _currentLangIndex can never hold those values. IsChinese compares against the two Chinese indexes, so it always returns false. The title screen branches on IsChinese, which means its Chinese path is dead code today.

The first part of the fix is the mapping. I want one place that turns a stored code into an index. "zh-Hans" gives LANG_S_CHINESE, "zh-Hant" gives LANG_T_CHINESE, and "en", an empty string or anything unknown gives LANG_ENGLISH. Keeping English as the fallback matters. PlayerPrefs.GetString returns an empty string when the key was never written. A fresh install, and probably the test environment, should therefore behave exactly as now. The menu tests read UI, level, hero and achievement strings through the singleton, and with no saved code they still get the English tables. I also treat a null code as English. It should not happen, but the old chain would have thrown on lang.Equals.

Take a saved value of "zh-Hant". Today it gives _currentLangIndex = LANG_ENGLISH, ReInit loads uiStr_en, and IsChinese returns false. Under the new mapping it gives LANG_T_CHINESE, ReInit loads uiStr_tn, and IsChinese returns true. A saved value of "" gives LANG_ENGLISH and uiStr_en both before and after.

The second part is switching at run time. The only public lever today is ReInit, and it reloads whatever _currentLangIndex already holds, which nothing outside the constructor can change. I am adding a public method that takes LANG_ENGLISH, LANG_S_CHINESE or LANG_T_CHINESE. It writes the matching code back under the same preference key the constructor reads, calls PlayerPrefs.Save, reloads the four tables through ReInit and raises an event. To turn the index back into a code I use a small switch that is the inverse of the mapping. LANG_NONE and any out-of-range value map to null. In that case the method logs a warning and returns false, and it changes neither the index nor the preference. So a call with 0 or 5 is a no-op that reports failure. If the requested language is already current, it still saves the code, which is useful when the preference was empty, but it skips the reload and the event.

Why persist through the same key and the same codes instead of storing the integer index? The constructor already interprets "en", "zh-Hans" and "zh-Hant". Writing anything else would mean a second format that the next launch has to understand, and whatever else writes that key would disagree with it. Reusing the codes keeps the stored data exactly what the constructor expects.

Labels pull their text once, as in LableInit, where the label's text is set from GetString. A reload alone therefore leaves the screen showing the old language. I am adding a plain System.Action event on the instance, raised after a successful switch, so screens can re-apply their strings. Wiring the existing label scripts to it is a separate step. Spelling out System.Action avoids adding a using directive to a file that has only UnityEngine. I also add a getter for the current index so an options screen can show which language is selected.

ReInit itself is a four-way switch that repeats the same four read calls with different suffixes. Adding a fallback to each of those sixteen calls would be noisy. Instead I reduce the switch to choosing a suffix: "_en" for LANG_ENGLISH, "_tn" for LANG_T_CHINESE, and "_cn" for LANG_NONE, LANG_S_CHINESE and anything else. ReInit then makes the four reads once with that suffix. This keeps today's mapping exactly, including the odd choice that LANG_NONE and unknown indexes use the _cn resources. The doc comment above the language constants currently refers to "the ReInit switch". Once the switch moves into the suffix helper that wording is wrong, so I correct it.

The fallback is the third part, and it matters now that the Chinese paths become reachable. Each read method does Resources.Load(...) as TextAsset and then reads asset.text straight away. If the resource is missing, that throws a NullReferenceException inside the singleton's constructor, and every caller of GetInstance fails. Until now only the _en resources were ever requested, so this did not matter. Once a saved "zh-Hant" leads to uiStr_tn, a build without that file would crash on start.

I route all four loads through one helper that first loads the requested name. If that returns null and the name does not already end in "_en", it cuts the name at the last underscore, appends "_en", logs a warning and loads that instead. For "uiStr_tn" the last underscore is at index 5, so the fallback is "uiStr_en". A language that is only partly bundled shows English for the missing tables and its own text for the rest.

If even the English resource is missing, the helper returns null. The read methods then treat a null asset like a null text and keep the previous array, so on first load the array stays null. The lookups already handle that: each getter returns string.Empty when its table is null. A missing English table therefore now gives empty strings instead of an exception. I think that is the right trade for a display layer, and I describe it in the read method's comment.

I considered deriving a fallback chain per language, such as Traditional falling back to Simplified. The suffix scheme only promises that the English files exist, since they are the only ones loaded so far. So English is the only safe fallback. I also considered swapping the resource name inside ReInit before calling each read method, but then every table would need its own existence check there. Putting the fallback in the shared loader keeps the per-table methods identical in shape.

Some edge cases. A filename with no underscore gets no fallback and returns null. That cannot come from ReInit, because every name it builds has a suffix. The split semantics do not change: entries are still separated by '&', a trailing '&' still adds an empty last entry, and the level, hero and achievement offsets still come from LevelManager, HeroManager and AchievementManagr. SetLanguage runs ReInit synchronously, so every getter returns the new language as soon as the method returns. The event fires only after all four tables are replaced.

Tests should check that an empty or unknown saved code gives English tables and IsChinese false. They should check that "zh-Hans" and "zh-Hant" give the matching indexes and IsChinese true, and that a switch returns true, updates the preference and fires the event once. An unsupported index should return false and leave both the current language and the saved code alone. Switching to a language whose resource is missing should still give non-empty English strings.

@@ -90,12 +90,17 @@
 	public	const int STR_ID_BUY_PRODUCT	= 96;
 	public	const int STR_ID_TIME_OUT	= 97;
 	/// <summary>
-	/// Language indexes used by _currentLangIndex and the ReInit switch.
+	/// Language indexes used by _currentLangIndex, SetLanguage and GetResourceSuffix.
 	/// </summary>
 	public	const int LANG_NONE = 0;
 	public	const int LANG_ENGLISH = 1;
 	public	const int LANG_S_CHINESE = 2;
 	public	const int LANG_T_CHINESE = 3;
+
+	/// <summary>
+	/// PlayerPrefs key holding the language code ("en", "zh-Hans" or "zh-Hant").
+	/// </summary>
+	private	const string LANG_PREF_KEY = "YourLanguageKey";
 	
 
 	private static LangManager _instance;
@@ -106,32 +111,24 @@
 	private string[] 	_heroStrings;
 	private string[]	_achievementStrings;
 
-	
-	/// <summary>
-	/// Every branch below, including the fallback, sets LANG_ENGLISH, so ReInit loads the _en
-	/// resources.
+	/// <summary>
+	/// Raised after SetLanguage has switched to another language and reloaded all four tables, so
+	/// screens can fetch their text again.
+	/// </summary>
+	public event System.Action LanguageChanged;
+
+	
+	/// <summary>
+	/// Maps the saved code with LangCodeToIndex: "zh-Hans" selects LANG_S_CHINESE, "zh-Hant"
+	/// LANG_T_CHINESE, and "en", an empty value or any other code LANG_ENGLISH.
 	/// </summary>
 	private LangManager(){
 		//获得当前的语言	
-		string lang = PlayerPrefs.GetString("YourLanguageKey");
+		string lang = PlayerPrefs.GetString(LANG_PREF_KEY);
 
 		Debug.Log ("GetCurrentLanguage  lang="+lang);
 
-		if( lang.Equals("en")){
-			_currentLangIndex = LANG_ENGLISH;
-		}
-		else if( lang.Equals("zh-Hant"))
-		{
-			_currentLangIndex = LANG_ENGLISH;
-		}
-		else if( lang.Equals("zh-Hans"))
-		{
-			_currentLangIndex = LANG_ENGLISH;
-		}
-		else
-		{
-			_currentLangIndex = LANG_ENGLISH;
-		}
+		_currentLangIndex = LangCodeToIndex(lang);
 		// The tables load here, so the first GetInstance call pays for four resource reads.
 		ReInit ();
 			
@@ -147,8 +144,68 @@
 	}
 	
 	/// <summary>
-	/// True only for the two Chinese indexes. The constructor sets LANG_ENGLISH in every branch and
-	/// nothing else here assigns the index, so this returns false.
+	/// Returns the current language index: LANG_ENGLISH, LANG_S_CHINESE or LANG_T_CHINESE.
+	/// </summary>
+	public int GetCurrentLanguage(){
+		return _currentLangIndex;
+	}
+
+	/// <summary>
+	/// Switches to LANG_ENGLISH, LANG_S_CHINESE or LANG_T_CHINESE and saves the matching code under
+	/// the key the constructor reads. When the language differs from the current one, all four
+	/// tables are reloaded and LanguageChanged is raised. Any other index logs a warning, changes
+	/// nothing and returns false.
+	/// </summary>
+	public bool SetLanguage(int langIndex){
+		string code = LangIndexToCode(langIndex);
+		if (code == null) {
+			Debug.LogWarning ("SetLanguage  unsupported langIndex="+langIndex);
+			return false;
+		}
+		PlayerPrefs.SetString(LANG_PREF_KEY, code);
+		PlayerPrefs.Save();
+		if (langIndex == _currentLangIndex) {
+			return true;
+		}
+		_currentLangIndex = langIndex;
+		ReInit ();
+		if (LanguageChanged != null) {
+			LanguageChanged();
+		}
+		return true;
+	}
+
+	private static int LangCodeToIndex(string lang){
+		if (lang == null) {
+			return LANG_ENGLISH;
+		}
+		if( lang.Equals("zh-Hans")){
+			return LANG_S_CHINESE;
+		}
+		else if( lang.Equals("zh-Hant"))
+		{
+			return LANG_T_CHINESE;
+		}
+		return LANG_ENGLISH;
+	}
+
+	private static string LangIndexToCode(int langIndex){
+		switch( langIndex)
+		{
+		case LANG_ENGLISH:
+			return "en";
+		case LANG_S_CHINESE:
+			return "zh-Hans";
+		case LANG_T_CHINESE:
+			return "zh-Hant";
+		default :
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True only for the two Chinese indexes, which the constructor picks for a saved "zh-Hans" or
+	/// "zh-Hant" code and SetLanguage can select at run time.
 	/// </summary>
 	public bool IsChinese(){
 		if (_currentLangIndex == LANG_S_CHINESE || _currentLangIndex == LANG_T_CHINESE)
@@ -254,50 +311,58 @@
 	
 	/// <summary>
 	/// Replaces all four tables for the current index; LANG_NONE and unknown indexes use the _cn
-	/// resources, and LANG_T_CHINESE uses _tn.
+	/// resources, and LANG_T_CHINESE uses _tn. A missing localized table falls back to its _en
+	/// resource.
 	/// </summary>
 	public void ReInit(){
-		switch( _currentLangIndex)
+		string suffix = GetResourceSuffix(_currentLangIndex);
+		readStr("uiStr" + suffix);
+		readLevelStr("levelStr" + suffix);
+		readHeroStr("heroStr" + suffix);
+		readAchievementStr("achievementStr" + suffix);
+	}
+
+	private static string GetResourceSuffix(int langIndex){
+		switch( langIndex)
 		{
 		case LANG_ENGLISH:
-			readStr("uiStr_en");
-			readLevelStr("levelStr_en");
-			readHeroStr("heroStr_en");
-			readAchievementStr("achievementStr_en");
-			break;
+			return "_en";
+		case LANG_T_CHINESE:
+			return "_tn";
 		case LANG_NONE:
 		case LANG_S_CHINESE:
-			readStr("uiStr_cn");
-			readLevelStr("levelStr_cn");
-			readHeroStr("heroStr_cn");
-			readAchievementStr("achievementStr_cn");
-			break;
-		case LANG_T_CHINESE:
-			readStr("uiStr_tn");
-			readLevelStr("levelStr_tn");
-			readHeroStr("heroStr_tn");
-			readAchievementStr("achievementStr_tn");
-			break;
 		default :
-			readStr("uiStr_cn");
-			readLevelStr("levelStr_cn");
-			readHeroStr("heroStr_cn");
-			readAchievementStr("achievementStr_cn");
-			break;
-
-
-
-		}
+			return "_cn";
+		}
+	}
+
+	/// <summary>
+	/// Loads a text resource. If a localized one such as uiStr_tn is missing, the English resource
+	/// with the same prefix (uiStr_en) is loaded instead. Returns null only when neither exists.
+	/// </summary>
+	private TextAsset loadAsset(string filename){
+		TextAsset asset = Resources.Load (filename) as TextAsset;
+		if (asset != null || filename.EndsWith("_en")) {
+			return asset;
+		}
+		int cut = filename.LastIndexOf('_');
+		if (cut < 0) {
+			return null;
+		}
+		string fallback = filename.Substring(0, cut) + "_en";
+		Debug.LogWarning ("LangManager  missing "+filename+", using "+fallback);
+		return Resources.Load (fallback) as TextAsset;
 	}
 
 	/// <summary>
 	/// Splits the whole text on '&amp;', so entry n is the text after the n-th ampersand. Newlines
-	/// stay inside entries, and a trailing '&amp;' adds an empty last entry. A null text keeps the
-	/// previous array.
+	/// stay inside entries, and a trailing '&amp;' adds an empty last entry. If neither the resource
+	/// nor its English fallback exists, or the text is null, the previous array stays, so lookups
+	/// return string.Empty until a table loads.
 	/// </summary>
 	private void readAchievementStr(string filename){
-		TextAsset asset = Resources.Load (filename) as TextAsset;
-		string fileCt = asset.text;
+		TextAsset asset = loadAsset (filename);
+		string fileCt = asset != null ? asset.text : null;
 		
 		if (fileCt != null) {
 			_achievementStrings = fileCt.Split('&');			
@@ -309,8 +374,8 @@
 	/// Same splitting, filling _heroStrings.
 	/// </summary>
 	private void readHeroStr(string filename){
-		TextAsset asset = Resources.Load (filename) as TextAsset;
-		string fileCt = asset.text;
+		TextAsset asset = loadAsset (filename);
+		string fileCt = asset != null ? asset.text : null;
 		
 		if (fileCt != null) {
 			_heroStrings = fileCt.Split('&');			
@@ -322,8 +387,8 @@
 	/// Same splitting, filling _levelStrings.
 	/// </summary>
 	private void readLevelStr(string filename){
-		TextAsset asset = Resources.Load (filename) as TextAsset;
-		string fileCt = asset.text;
+		TextAsset asset = loadAsset (filename);
+		string fileCt = asset != null ? asset.text : null;
 		
 		if (fileCt != null) {
 			_levelStrings = fileCt.Split('&');			
@@ -338,8 +403,8 @@
 	/// </summary>
 	private void readStr(string filename){
 
-		TextAsset asset = Resources.Load (filename) as TextAsset;
-		string fileCt = asset.text;
+		TextAsset asset = loadAsset (filename);
+		string fileCt = asset != null ? asset.text : null;
 		
 		if (fileCt != null) {
 			_strings = fileCt.Split('&');
